Reading a CREATE TABLE statement goes wrong when quoted text contains anything unusual. Splitting a script into statements respects all four quote styles and doubled quotes, but the later steps do not. A quoted table name with a space or parenthesis comes back mangled. A comma or parenthesis inside a [bracketed] or `backticked` name breaks up the column list. A literal such as 'it''s' falls into two tokens, and a parenthesis in a literal ends its group early. Quoted text should be read the same way at every step, and a quoted name should come back with its doubled quotes undone. Ordinary schemas must read exactly as they do today.

The statement splitter already holds the right rule for quoted text. It recognises a double quote, an apostrophe, an opening bracket and a backtick, treats a doubled closer as an embedded quote, and makes an exception for the closing bracket, which is never an escape. The trouble is that this rule is written out inside that one loop, and the other scanners each have their own smaller version of it.

The table name reader has no version at all. It takes the first opening parenthesis anywhere in the text and splits what precedes it on whitespace. For CREATE TABLE "my table" (id INT) the last word is table" and, since that does not start with a quote, it comes back unchanged with the stray quote on it. For CREATE TABLE "stats (old)" (id INT) it is worse: the cut lands inside the name, the last word is "stats with its opening quote, and trimming one character from each end yields stat.

ColumnList starts from the same first parenthesis, so for that second statement it returns the bounds of (old) and the table appears to have a column called old. Once inside the list it skips only double-quoted and single-quoted runs. A column written [wage)] therefore closes the list in the middle of its own name.

SplitTopLevel has the same two-style limit. Given [goals, total] INT, id INT it produces three parts, [goals and total] INT and id INT, where there are only two columns. Under the shared rule the bracketed run is skipped whole and the parts are [goals, total] INT and id INT.

Tokens does know the four openers, but it stops at the first closer it meets. The element nick TEXT DEFAULT 'it''s' gives nick, TEXT, DEFAULT, 'it' and 's' today, so anything that takes the single token after DEFAULT gets a truncated literal. With the doubled closer honoured, the last token is 'it''s' in full. The same goes for a column named "a""b", which at present becomes two tokens and so a wrong name with a piece of it left over.

The parenthesised group in Tokens counts parentheses without looking at quotes at all. For note TEXT CHECK (note <> ')') NOT NULL the group ends at the parenthesis inside the literal, and the scan then finds an apostrophe with no partner and swallows the rest. The tokens are note, TEXT, CHECK(note <> ') and finally ') NOT NULL as one lump, so the NOT and NULL words vanish. Skipping quoted runs inside the group gives note, TEXT, CHECK(note <> ')'), NOT and NULL.

I could widen each scanner's own quote case, but that leaves five copies of a rule that has already drifted. I prefer one private helper, QuotedEnd, which takes the position of an opening quote and returns the position just past its closer, plus IsQuote for the four openers. The statement splitter then uses it too, which keeps the reference behaviour and the shared behaviour from parting again. It still copies the run with its quotes.

Unterminated quotes need care because the scanners disagree on purpose. The splitter, SplitTopLevel and Tokens let an unclosed run take everything to the end, while ColumnList throws. So QuotedEnd returns the text's length in that case and reports through an out parameter whether the run closed. The tolerant scanners ignore the flag, and ColumnList turns it into the same "An unterminated quote in a CREATE TABLE statement." error. That error now also covers an unclosed bracket or backtick inside the list, which went unnoticed before.

Finding the start of the column list becomes its own small function, since the name reader and ColumnList must agree on it. If a quote before the list never closes, the scan runs off the end and reports that there is no column list. CREATE TABLE "t (a INT) therefore fails with that existing message in both places, where today it gives an empty table name and apparently valid bounds. I think a clear failure is better there, and a statement with no parenthesis at all keeps the message it has.

For the name I keep the rule that it is the last whitespace-separated word before the list, and only stop whitespace inside quotes from separating words. I considered reusing Tokens on the head, but it would break "main"."t" after the first quoted part and change what that returns. A Words helper that keeps a word whole, quoted parts included, leaves main.t, and indeed "main"."t", giving exactly what they give now. Putting the words in an array also means a text with nothing before the parenthesis still fails on the same index access.

Unquote has to follow, otherwise the newly whole token "say ""hi""" would come back as say ""hi"" rather than say "hi". It undoes the doubling for double quotes and backticks and leaves bracketed names alone, in line with the no-escape rule for the closing bracket. A single-quoted name is still returned as it is. This is a visible difference for anyone passing such a name, and it is the correct identifier.

The converter side of the program runs SplitTopLevel, Tokens and Unquote over its own table text as well, and that text probably contains list types such as INTEGER[]. Treating the bracket as an opener is harmless for these: the run closes at once, and in Tokens a bracket in the middle of a bare word does not start a token. Whether every place that writes an unquoted name back into SQL quotes it again still has to be checked, but that question exists today for any name with a space.

One limit I accept is comments. An apostrophe in a comment ahead of the column list would now open a quoted run for the name reader. The statement splitter drops comments, and most callers pass text that has been through it, so I would rather document that the scan expects a comment-free statement than teach each scanner about comments.

Tests should pin the table names my table and stats (old), the latter with id as its only column, and a bracketed and a backticked column containing a comma and a parenthesis. They should also pin the token lists for the 'it''s' and CHECK examples, the unquoting of a doubled quote and a doubled backtick, and an unclosed bracket in the list throwing. A plain statement with VARCHAR (20) and DEFAULT (0) belongs there too, to show that ordinary declarations read as before.

@@ -53,40 +53,14 @@
                 // An unterminated block comment drops the rest of the script.
                 i = end < 0 ? script.Length : end + 2;
             }
-            else if (ch is '"' or '\'' or '[' or '`')
-            {
-                // A doubled closer is an escaped quote inside the quoted text,
-                // except for ']', which is never read as an escape.
-                char closer = ch == '[' ? ']' : ch;
+            else if (IsQuote(ch))
+            {
                 // Quoted text is copied with its quotes, so a ';' or "--" inside 'a;b' or [x--y]
-                // stays text and never splits or comments.
-                current.Append(ch);
-                i++;
-                while (i < script.Length)
-                {
-                    current.Append(script[i]);
-                    if (script[i] == closer)
-                    {
-                        if (closer != ']' && i + 1 < script.Length && script[i + 1] == closer)
-                        {
-                            // For example, 'it''s' stays one literal instead of closing at the
-                            // second quote.
-                            current.Append(script[++i]);   // doubled closer: an embedded quote, escaped
-                            i++;
-                        }
-                        else
-                        {
-                            // A quote that never closes takes the rest of the script into the
-                            // current statement.
-                            i++;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
+                // stays text and never splits or comments. A quote that never closes takes the
+                // rest of the script into the current statement.
+                int end = QuotedEnd(script, i, out _);
+                current.Append(script, i, end - i);
+                i = end;
             }
             else if (ch == ';')
             {
@@ -138,14 +112,10 @@
 
     public static string TableName(string createTable)
     {
-        int openParen = createTable.IndexOf('(');
-        if (openParen < 0)
-        {
-            throw new InvalidDataException("A CREATE TABLE statement with no column list.");
-        }
+        int openParen = ColumnListStart(createTable);
         // The name is the last whitespace-separated word before '(', so "CREATE TABLE IF NOT
-        // EXISTS t (" yields "t".
-        string[] head = createTable[..openParen].Trim().Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
+        // EXISTS t (" yields "t". A quoted name is one word, spaces included.
+        string[] head = [.. Words(createTable[..openParen])];
         return Unquote(head[^1]);
     }
 
@@ -265,11 +235,7 @@
 
     public static (int OpenParen, int CloseParen) ColumnList(string createTable)
     {
-        int openParen = createTable.IndexOf('(');
-        if (openParen < 0)
-        {
-            throw new InvalidDataException("A CREATE TABLE statement with no column list.");
-        }
+        int openParen = ColumnListStart(createTable);
         int depth = 0;
         // Depth reaches 1 at the opening parenthesis, so its matching ')' brings it back to 0.
         for (int i = openParen; i < createTable.Length; i++)
@@ -285,11 +251,11 @@
                         return (openParen, i);
                     }
                     break;
-                case '"' or '\'':
-                    // A quoted run is skipped whole, so parentheses inside 'a)b' are not counted.
-                    // 'a''b' reads as two adjacent runs.
-                    i = createTable.IndexOf(createTable[i], i + 1);
-                    if (i < 0)
+                case var ch when IsQuote(ch):
+                    // A quoted run is skipped whole, so parentheses inside 'a)b' or [a)b] are not
+                    // counted. The loop's i++ then steps past the closing quote.
+                    i = QuotedEnd(createTable, i, out bool closed) - 1;
+                    if (!closed)
                     {
                         throw new InvalidDataException("An unterminated quote in a CREATE TABLE statement.");
                     }
@@ -311,13 +277,10 @@
                 // Depth keeps the commas of DECIMAL(5,2) or CHECK(a IN (1,2)) inside one part.
                 case '(': depth++; break;
                 case ')': depth--; break;
-                case '"' or '\'':
-                    i = list.IndexOf(list[i], i + 1);
-                    if (i < 0)
-                    {
-                        // The loop's i++ then ends the scan.
-                        i = list.Length - 1;   // unterminated quote: the rest of the list is one part
-                    }
+                case var ch when IsQuote(ch):
+                    // The loop's i++ then steps past the closing quote. After an unterminated
+                    // quote it ends the scan, and the rest of the list is one part.
+                    i = QuotedEnd(list, i, out _) - 1;
                     break;
                 case ',' when depth == 0:
                     parts.Add(list[start..i]);
@@ -345,19 +308,23 @@
                 continue;
             }
             int start = i;
-            if (element[i] is '"' or '\'' or '`' or '[')
-            {
-                int closing = element.IndexOf(element[i] == '[' ? ']' : element[i], i + 1);
+            if (IsQuote(element[i]))
+            {
                 // A quoted identifier stays one token with its quotes, spaces included: "first
-                // name".
-                i = closing < 0 ? element.Length : closing + 1;
+                // name". So does a literal with an escaped quote: 'it''s'.
+                i = QuotedEnd(element, i, out _);
             }
             else if (element[i] == '(')
             {
                 int depth = 0;
                 for (; i < element.Length; i++)
                 {
-                    if (element[i] == '(')
+                    if (IsQuote(element[i]))
+                    {
+                        // A parenthesis in quoted text, as in CHECK (a <> ')'), is not counted.
+                        i = QuotedEnd(element, i, out _) - 1;
+                    }
+                    else if (element[i] == '(')
                     {
                         depth++;
                     }
@@ -395,10 +362,72 @@
 
     public static string Unquote(string identifier)
     {
-        // The first and last characters are cut off, so "[id]" gives id. A single-quoted name is
-        // returned as it is.
-        return identifier.Length >= 2 && identifier[0] is '"' or '[' or '`'
-            ? identifier[1..^1]
-            : identifier;
+        // A single-quoted name is returned as it is.
+        if (identifier.Length < 2 || identifier[0] is not ('"' or '[' or '`'))
+        {
+            return identifier;
+        }
+        // The first and last characters are cut off, so "[id]" gives id. A doubled quote inside
+        // the name stands for one, except in brackets, which have no escape.
+        char quote = identifier[0];
+        string inner = identifier[1..^1];
+        return quote == '[' ? inner : inner.Replace(new string(quote, 2), quote.ToString());
+    }
+
+    private static bool IsQuote(char ch) => ch is '"' or '\'' or '[' or '`';
+
+    /// <summary>The index just past the quoted run opening at start, or the
+    /// text's length when the run never closes. A doubled closer is an escaped
+    /// quote inside the run, except for ']', which is never read as an
+    /// escape.</summary>
+    private static int QuotedEnd(string text, int start, out bool closed)
+    {
+        char closer = text[start] == '[' ? ']' : text[start];
+        int end = text.IndexOf(closer, start + 1);
+        // For example, 'it''s' stays one run instead of closing at the second quote.
+        while (end >= 0 && closer != ']' && end + 1 < text.Length && text[end + 1] == closer)
+        {
+            end = text.IndexOf(closer, end + 2);
+        }
+        closed = end >= 0;
+        return closed ? end + 1 : text.Length;
+    }
+
+    /// <summary>The index of the first '(' outside quotes in a comment-free
+    /// CREATE TABLE statement.</summary>
+    private static int ColumnListStart(string createTable)
+    {
+        int i = 0;
+        while (i < createTable.Length)
+        {
+            if (createTable[i] == '(')
+            {
+                return i;
+            }
+            i = IsQuote(createTable[i]) ? QuotedEnd(createTable, i, out _) : i + 1;
+        }
+        throw new InvalidDataException("A CREATE TABLE statement with no column list.");
+    }
+
+    /// <summary>The text's words, separated by whitespace outside quotes.</summary>
+    private static List<string> Words(string text)
+    {
+        List<string> words = [];
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                i++;
+                continue;
+            }
+            int start = i;
+            while (i < text.Length && !char.IsWhiteSpace(text[i]))
+            {
+                i = IsQuote(text[i]) ? QuotedEnd(text, i, out _) : i + 1;
+            }
+            words.Add(text[start..i]);
+        }
+        return words;
     }
 }
